Each click on the well spotting command builds a new wizard and shows it without saying which window it belongs to or where it should appear. The wizard ends up attached to whichever window is active at that moment, and a position the user chose is forgotten on the next click. The wizard should always belong to the ArcMap main window, open centred over it the first time, and afterwards reopen where the user left it during that session, including its size if it is resizable. It must never reopen somewhere the user cannot reach, such as on a disconnected monitor.

The click handler creates a WellSpottingWizard, hands it the application hook and calls ShowDialog with no argument. Two decisions are left to chance there: which window owns the dialog, and where it appears. Both matter for a tool that probably gets opened repeatedly in one mapping session, often beside a map the user wants to keep in view.

On ownership, Windows Forms does not leave a dialog entirely unowned when ShowDialog gets no argument; it takes the calling thread's active window. Most of the time that is probably the ArcMap main window. It can also be something else that belongs to the same thread, such as a floating toolbar, and if no window of the thread is active there is no owner at all. The command already holds the application hook, so it has no reason to rely on whatever happens to be active.

On position, the wizard is a new object on every click, and nothing in the handler carries the old one's bounds over. If the user drags it to the side and closes it, the next one starts again from its own start position setting. The command object is the natural place for that memory, because it outlives each wizard, while the wizard itself does not.

The owner comes from the hook. IApplication exposes the main window handle as hWnd, but ShowDialog wants an IWin32Window, so I need a very small wrapper that holds the handle and returns it. A private nested class is enough, since nothing else needs the type and the command's COM registration should not be affected. I read the handle at click time, so there is no second piece of state to keep in step with the hook that OnCreate stores.

For the first opening I set StartPosition to CenterParent and pass the owner. Windows Forms then does the arithmetic from the owner's rectangle and keeps the result on the owner's screen, so I need no native call of my own. With ArcMap at left 100, top 50 and a size of 1200 by 800, a 600 by 450 wizard lands at left 400, top 225. Under the present code the same click gives whatever the wizard's own setting produces, regardless of where ArcMap stands.

For later openings I keep a Rectangle in the command, empty until a wizard has closed. The FormClosed event fills it. I prefer that to reading the bounds after ShowDialog returns, because the window still exists when the event fires and its state can be asked directly. If the wizard is maximised or minimised at that moment, its Bounds describe that state and not the place the user chose, so the handler takes RestoreBounds instead. A wizard closed while maximised therefore comes back at its normal size.

The remembered size is applied only when the border style is Sizable or SizableToolWindow. For a fixed border only the location is restored. Forcing an old size on a form whose author fixed its dimensions gains nothing and could cut off content if the layout ever differs between openings. The wizard is probably a fixed-size form, but the check is cheap and means I need not depend on that.

Reusing a position blindly would be worse than forgetting it. Suppose the wizard is closed at left 2200, top 150 on a second monitor, that monitor is then disconnected, and the remaining screen's working area is 1920 by 1040 from the origin. A modal dialog opened at 2200 would lie entirely off the desktop while ArcMap waits for it, and the program would seem to hang. So before reuse I take the strip where the title bar lies, intersect it with each screen's working area, and require at least 100 pixels of width on a single screen.

With those numbers, the wizard at left 2200 has no overlap, so it is centred on ArcMap again. A 600 pixel wide wizard at left 300, top 200 shows its full width and is reused. At left 1800 the overlap is 120 pixels and the position is kept; at left 1850 it is 70 and the wizard is centred. I test the title bar and not the whole rectangle because the title bar is what the user needs to drag the window back. A visible bottom corner alone is no help if the top lies above the screen.

I considered remembering the position relative to ArcMap, so that the wizard would follow if the main window moved. That breaks the case I care about most, where someone deliberately parks the wizard on another monitor and then adjusts ArcMap. Screen coordinates with a reachability test are simpler and do what the user last did. I also leave out storage across sessions: monitor layouts change between sessions, and it would bring in a settings format that nothing here calls for.

There are cases without a usable owner. If the hook is null or hWnd is zero, the helper returns null, and ShowDialog with a null owner behaves as the call without arguments does today. In that case I also leave the wizard's StartPosition alone on a first opening, so nothing gets centred on an arbitrary window. A remembered position still applies, since it does not need an owner.

Finding the owner and placing the wizard both happen inside the existing try block, so a failure there reaches the same catch as a failure in the wizard. That matters because, with a floating license, the license has to go back in after the wizard closes, and an exception escaping at this point would get in the way. For the same reason I do not pass the owner to the message box in the catch: reading a bad handle there could throw again. The licensing steps themselves need no change.

The toolbar refers to the command as MiraViaArc.WellSpottingCommand, and that ProgId, the GUID and every ICommand member keep their names and signatures, so the toolbar item resolves as before. The comments at the top of the file and on OnCreate describe what the hook is for, so they need to mention the owner window and the remembered place. One thing still has to be checked in the wizard: if its load code moves or resizes the form, that would override the placement chosen here.

A test of the reachability rule should pin both sides of the 100 pixel limit, a title bar above the top of the screen, and a position on a screen that no longer exists. The rest needs a manual pass in ArcMap: first opening centred, second opening where the first was closed, closing while maximised, and a click made with a floating toolbar active. In each case the wizard should stay in front of the main window, and once it closes the map should accept input again.

@@ -4,6 +4,9 @@
  * trial notice in OnClick. OnCreate stores the application hook that OnClick hands to the wizard.
  * With a floating license, OnClick checks a license out before the wizard opens and back in after
  * it closes.
+ * The wizard is owned by the ArcMap main window. It opens centred on that window the first time,
+ * and after that where the user last left it, as long as that place can still be reached on a
+ * screen. The place is kept in memory only, for the life of this command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,12 @@
   {
     const string _moduleId = "WellSpottingTool";
 
+    /// <summary>
+    /// Width in pixels of the wizard's title bar that must lie on one screen before a remembered
+    /// place is used again.
+    /// </summary>
+    const int _minVisibleCaption = 100;
+
     #region licensing
 
     private IApplication _app = null;
@@ -67,6 +76,11 @@
 
     private Bitmap m_bitmap = null;
     private IntPtr m_hBitmap;
+
+    /// <summary>
+    /// Screen bounds of the wizard when it was last closed. Empty until a wizard has been closed.
+    /// </summary>
+    private Rectangle _wizardBounds = Rectangle.Empty;
 
     public WellSpottingCommand()
     {
@@ -98,6 +112,97 @@
       }
     }
 
+    #region wizard placement
+
+    /// <summary>
+    /// Returns the application's main window as a dialog owner, or null when there is no
+    /// application or it has no window.
+    /// </summary>
+    private IWin32Window GetOwnerWindow()
+    {
+      if (_app == null)
+      {
+        return null;
+      }
+
+      int handle = _app.hWnd;
+      if (handle == 0)
+      {
+        return null;
+      }
+
+      return new ApplicationWindow(new IntPtr(handle));
+    }
+
+    /// <summary>
+    /// Puts the wizard where it was last closed, or centres it on the owner when there is no such
+    /// place or it can no longer be reached. Without an owner the wizard's own start position is
+    /// left alone in that case.
+    /// </summary>
+    private void PlaceWizard(Form wzd, IWin32Window owner)
+    {
+      if (_wizardBounds.IsEmpty || IsReachable(_wizardBounds) == false)
+      {
+        if (owner != null)
+        {
+          wzd.StartPosition = FormStartPosition.CenterParent;
+        }
+        return;
+      }
+
+      wzd.StartPosition = FormStartPosition.Manual;
+
+      // A fixed border means the size is not the user's to choose, so only the location is used.
+      if (wzd.FormBorderStyle == FormBorderStyle.Sizable ||
+          wzd.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+      {
+        wzd.Bounds = _wizardBounds;
+      }
+      else
+      {
+        wzd.Location = _wizardBounds.Location;
+      }
+    }
+
+    /// <summary>
+    /// True when enough of the title bar lies on one screen for the user to drag the window.
+    /// </summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+        if (visible.Width >= _minVisibleCaption && visible.Height > 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Remembers where the wizard stood. A maximized or minimized wizard is remembered by the
+    /// bounds it would be restored to.
+    /// </summary>
+    private void OnWizardClosed(object sender, FormClosedEventArgs e)
+    {
+      Form wzd = (Form)sender;
+
+      if (wzd.WindowState == FormWindowState.Normal)
+      {
+        _wizardBounds = wzd.Bounds;
+      }
+      else
+      {
+        _wizardBounds = wzd.RestoreBounds;
+      }
+    }
+
+    #endregion
+
     #region ICommand Members
 
     private bool _activated = false;
@@ -187,7 +292,11 @@
       {
         WellSpottingWizard wzd = new WellSpottingWizard();
         wzd.Application = _app;
-        wzd.ShowDialog();
+
+        IWin32Window owner = GetOwnerWindow();
+        PlaceWizard(wzd, owner);
+        wzd.FormClosed += new FormClosedEventHandler(OnWizardClosed);
+        wzd.ShowDialog(owner);
       }
       catch (System.Exception eX)
       {
@@ -202,7 +311,8 @@
     }
 
     /// <summary>
-    /// Casts the hook to IApplication. Each click passes it to a new wizard.
+    /// Casts the hook to IApplication. Each click passes it to a new wizard and makes its main
+    /// window the owner of that wizard.
     /// </summary>
     public void OnCreate(object hook)
     {
@@ -215,5 +325,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Wraps a native window handle so that it can own a Windows Forms dialog.
+    /// </summary>
+    private class ApplicationWindow : IWin32Window
+    {
+      private readonly IntPtr _handle;
+
+      public ApplicationWindow(IntPtr handle)
+      {
+        _handle = handle;
+      }
+
+      public IntPtr Handle
+      {
+        get { return _handle; }
+      }
+    }
   }
 }
